Dropping records onto the create-group control loses data when the drag spans several faces: only the first face's records reach the new group, and the rest are dropped silently. The new group should hold every dragged record, each one once.

The control also welcomes drags it cannot use. With no records, or without a library group behind it, it should refuse: no copy offer or highlight on entry, no group created, no exception, and no effect reported back. Empty groups still come from the button. The hover highlight must go away after every drop, refused or failed ones included.

The drag payload is a dictionary from an int face key to a list of record IDs, so its shape allows a selection that covers more than one face. OnDrop does not use that shape. It takes the key at position 0, reads that key's list, and hands only that list to CreateFaceGroup. The comment above those lines says openly that other entries are ignored. For the user this is a silent loss: the drag is accepted, a group appears, and part of the selection is not in it.

Take a payload of {7: [101, 102], 9: [102, 205]}, with key 7 coming first. The present lines set sourceFaceID to 7 and create a group from [101, 102]; record 205 is never mentioned again. With the new gathering the array passed to CreateFaceGroup is [101, 102, 205]. Record 102 appears under both faces and goes in once, at the place where it is first met.

A second example shows that the first entry is a poor choice even when little is dragged. With {7: [], 9: [205]} the present code creates a group from an empty array, although a record was plainly dragged. The new code creates a group from [205]. An empty dictionary is worse still: it is not null, so it passes the guard in OnDrop, and ElementAt at index 0 then throws an ArgumentOutOfRangeException out of the drop handler.

That last case points at a related weakness, which is that the two handlers disagree about what is acceptable. OnDragEnter asks only whether the cast gives a non-null dictionary, and then offers Copy. OnDrop also wants a LibraryGroup as DataContext, and in practice it needs at least one key. So the control can promise a group on entry and then either return without doing anything or throw. Merging lists without settling this would leave the promise just as loose, because the real question becomes whether any record is left after gathering.

I therefore want one method that answers for both handlers: given the data object, return the records a drop here would put into a group, and return an empty list when a drop would create nothing. OnDragEnter looks only at whether the count is above zero, and OnDrop uses the list itself. A drag that gets Copy on entry is then judged by the same rule when it is released, and there is no second condition to keep in step.

An alternative that the dictionary shape suggests is to create one group per face key. I decide against it. OnDrop makes one CreateFaceGroup call and assigns one new ID to SelectedGroupFaceID, so the gesture reads as making a single group. Several groups would leave the question of which one to select, and splitting the selection along its old faces would undo what the user is probably after when dragging it to a create target. Gathering everything into one group keeps the gesture's meaning and only repairs its content.

Repeated IDs need a decision, because joining lists can produce them where a single list probably did not. I cannot assume CreateFaceGroup tolerates the same ID twice, and there is no sense in asking it to. I keep a HashSet beside the result list rather than relying on Distinct, since I want first-seen order to be explicit, and the documentation of Distinct does not promise any order. For an ordinary drag from one face with no repeats, the array is the same as today, in the same order. A null list under some key is skipped: today a null in a later entry does no harm, and reading all entries must not turn that into a failure.

Refusing a payload without records changes one visible result. At present {7: []} creates a group with no records through the drop path. The control already has a button for that, which goes through CreateNewFaceGroup, so an empty drop adds nothing that the user would miss. It is more likely an accident than a request, and lighting up the control for it is misleading.

The highlight has its own fault. OnDrop resets the background only at its very end, after the database call and the panel selection. If it returns early because the DataContext is not a LibraryGroup, the colour set on entry stays, as WPF does not raise DragLeave after a drop. The same happens if CreateFaceGroup throws. Moving the reset to the top of OnDrop covers the successful, refused and failing paths together, without a try/finally around the whole body.

Setting Effects to None moves up along with it. A successful drop already reports None, and that stays so. A refused drop currently leaves Effects at whatever it arrives with, which could tell the drag source that something was taken when nothing was. Reporting None there is the honest answer. I do not change what a successful drop reports, because a source may rest on it.

The target folder still comes from the control's own LibraryGroup through group.Model.FolderID, and the face keys still have no say in it; I only reword the comment so that it speaks of several keys. The selection of the new group in a FaceSelectorPanel parent stays too. FaceSelectorPanel builds this control with the parameterless constructor, and nothing here asks for more than that. One thing to check separately is whether the markup also hooks DragOver, since WPF asks for the effect again as the pointer moves; I settle only the entry and the drop.

A test should pin down the array given to CreateFaceGroup: [101, 102, 205] for the first example, [205] for the second, and an unchanged list for a single face. It should also show that an empty dictionary, a dictionary of empty lists, a payload of another type and a missing LibraryGroup all give None on entry and no database call on drop. Last, it should check that the background is transparent after a refused drop and after one where CreateFaceGroup throws.

@@ -2,9 +2,10 @@
  * Lets the user create a new face group in the library folder of this control's LibraryGroup
  * DataContext, either empty from a button or filled with records dragged onto the control. Drag
  * data counts only when it holds the DbRIDList format as a dictionary of int keys to record-ID
- * lists. OnDragEnter shows a skin highlight brush for such data, and OnDragLeave and OnDrop set
- * the background back to transparent. After a group is created, a FaceSelectorPanel parent has its
- * SelectedGroupFaceID set to the new group's ID.
+ * lists with at least one record in them, and only while the DataContext is a LibraryGroup. The
+ * records of every key go into the one new group. OnDragEnter shows a skin highlight brush for
+ * such data, and OnDragLeave and OnDrop set the background back to transparent. After a group is
+ * created, a FaceSelectorPanel parent has its SelectedGroupFaceID set to the new group's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,9 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // The as-cast gives null for a missing format or a payload of another type, and that
-            // null decides whether the drag is offered Copy or None.
-            Dictionary<int, List<UInt32>> draggedRecords
-                = DataObjectHelper.GetData(e.Data, DragDropFormats.DbRIDList) as Dictionary<int, List<UInt32>>;
-            if (draggedRecords != null)
+            // OnDrop uses the same test, so Copy and the highlight are offered only where a drop
+            // would create a group.
+            if (GetDroppableRecords(e.Data).Count > 0)
             {
                 e.Effects = DragDropEffects.Copy;
                 // FindResource looks the brush up in the resource tree by key, so the hover colour
@@ -52,25 +51,24 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            Dictionary<int, List<UInt32>> draggedRecords
-                = DataObjectHelper.GetData(e.Data, DragDropFormats.DbRIDList) as Dictionary<int, List<UInt32>>;
+            // No DragLeave follows a drop, so the hover highlight set in OnDragEnter is cleared
+            // here, ahead of the early return and the database call.
+            e.Effects = DragDropEffects.None;
+            this.Background = new SolidColorBrush(Colors.Transparent);
 
-            // A drop goes ahead only with a readable payload and a LibraryGroup DataContext;
+            // A drop goes ahead only with at least one record and a LibraryGroup DataContext;
             // otherwise the handler returns before any database call.
-            if (draggedRecords == null || !(this.DataContext is LibraryGroup))
+            List<UInt32> recordIDs = GetDroppableRecords(e.Data);
+            if (recordIDs.Count == 0)
             {
                 return;
             }
 
             var group = this.DataContext as LibraryGroup;
 
-            // Only the first face key's record list is used. Any other entries in the dictionary
-            // are ignored.
-            int sourceFaceID = draggedRecords.Keys.ElementAt<int>(0);
-            List<UInt32> recordIDs = draggedRecords[sourceFaceID];
             IAssetDb db = PublicInterface.Get<IAssetDb>();
-            // The group is created in the folder of this control's LibraryGroup, not the face
-            // key carried by the drag data.
+            // One group takes the records of every dragged face. It is created in the folder of
+            // this control's LibraryGroup, whatever face keys the drag data carries.
             var newFaceID = db.CreateFaceGroup(recordIDs.ToArray(), (int)group.Model.FolderID);
             // If the control sits in some other parent, the group is still created but no
             // selection changes.
@@ -79,10 +77,6 @@
             {
                 panel.SelectedGroupFaceID = (int)newFaceID;
             }
-
-            // Clears the hover highlight set in OnDragEnter.
-            e.Effects = DragDropEffects.None;
-            this.Background = new SolidColorBrush(Colors.Transparent);
         }
 
         private void OnCreateGroupClick(object sender, RoutedEventArgs e)
@@ -104,5 +98,34 @@
                 panel.SelectedGroupFaceID = (int)newFaceID;
             }
         }
+
+        /// <summary>
+        /// Gathers the records that a drop of this data would put into a new group, from all
+        /// dragged faces. The list is empty when a drop would create nothing.
+        /// </summary>
+        private List<UInt32> GetDroppableRecords(IDataObject data)
+        {
+            var recordIDs = new List<UInt32>();
+
+            // The as-cast gives null for a missing format or a payload of another type.
+            var draggedRecords
+                = DataObjectHelper.GetData(data, DragDropFormats.DbRIDList) as Dictionary<int, List<UInt32>>;
+            if (draggedRecords == null || !(this.DataContext is LibraryGroup))
+            {
+                return recordIDs;
+            }
+
+            // A record listed under more than one face is kept once, where it is first met.
+            var seenIDs = new HashSet<UInt32>();
+            foreach (UInt32 recordID in draggedRecords.Values.Where(ids => ids != null).SelectMany(ids => ids))
+            {
+                if (seenIDs.Add(recordID))
+                {
+                    recordIDs.Add(recordID);
+                }
+            }
+
+            return recordIDs;
+        }
     }
 }
